When a projection length is worked out for U1, the caller has to do the plate arithmetic beforehand and hand in the finished number. The design log then reads U1 = factor * (U1), or just U1 = U1, so a reviewer cannot see where the length came from. Callers should be able to supply the plate length, the member depth and the member's offset from the plate centre, with or without a factor. They should get the longer side's projection back, with the arithmetic in the log. A member deeper than its plate should be refused. Existing calls must keep their results and log text.

The header comment says it plainly: the calculation is a pass-through, and the logged step is all that this code contributes. The weak spot is that the logged step explains very little. In the factored template the name at index 6 and the name at index 8 are both U1, so the line claims that U1 equals a factor times U1. In the unscaled template the two names stand side by side. Whoever checks the calculation sees a number appear without any geometry behind it.

The cause is that only the finished projection arrives here. By the time the writer runs, the plate length and the member depth are gone, and no wording of the template can bring them back. So the need is a way in that takes the dimensions, does the arithmetic itself and can therefore show it.

Take a 400 long plate, a 280 deep member on its centre and a factor of 1.25. Today the caller works out 60 and the log, leaving number formatting aside, reads U1 = 1.25 * (U1) = 1.25 * (60) = 75. With CalcFromPlate given 1.25, 400, 280 and 0, the returned value is again 75, but the line becomes U1 = 1.25 * ((400 - 280) / 2) = 1.25 * (60) = 75. Move the member 15 off centre and leave out the factor, and the line reads U1 = (400 - 280) / 2 + 15 = 75, where a caller passing in 75 today gets U1 = U1 = 75.

I can keep both templates exactly as they are. Each already has a slot where the second U1 goes, and that slot really means "where the projection comes from". So the writer takes a string for it, which I call projSource. A three-argument WriteToLog stays in front and fills the slot with the U1 display name, which is what the array holds now. The two existing Calc calls to it need no change, and their text comes out the same.

The alternative would be a third template with its own array for the plate case. That would repeat the run of markup entries once more and leave three places to keep in step. I also prefer a separate method name to another Calc overload: Calc takes plain doubles, and a longer list of doubles under the same name would make it easy to mistake a plate length for a projection. The symbols for plate length and member depth may well have entries in NomenclatureBasePlate, but that would have to be checked, so the expression shows the numbers instead.

The offset needs some care. On a plate with the member off centre, one side projects further and the other less, and the longer cantilever is the one that matters for bending. Half the difference plus the absolute offset gives that side whichever way the member is moved, so -15 and 15 both give 75 in the example. The expression prints the absolute value too, so the log never shows a sum that disagrees with its result. At zero offset the extra term is left out, because a trailing + 0 would only be noise.

A member deeper than the plate would give a negative overhang, and if a later step squares the length, that could pass for a sound value. I refuse it with an ArgumentException rather than clamp it to zero, since zero would hide a geometry mistake. Equal lengths are allowed and give 0 when centred. I leave one case alone: an offset so large that the member runs past the near edge. The longer side is still computed correctly there, and an exact check against the edge could reject a flush member because of rounding. The factor is not checked either; a factor of 0 simply gives 0.

The unfactored form passes 1, just as the existing unfactored Calc does when it logs, so it probably lands in the unscaled branch through MustApplyTimesFactor. Three comments stop being accurate and need to follow: the header's pass-through remark, the one explaining indexes 6 and 8, and the one saying the U1 name appears twice. One thing still to be checked is that AddEquationToLog prints a plain slash and plus sign as they stand, since the present templates use neither.

Tests should pin the values first: 75 for the factored centred case, 75 for the unfactored one with an offset of 15, and the same again with -15. Equal plate length and depth should give 0 when centred, and a depth of 401 on a 400 plate should throw. With logging active, I would compare the full line for a centred and an off-centre member, and also the lines from both Calc overloads, because those must still show the U1 name in the source slot.

@@ -1,7 +1,9 @@
 /*
  * Returns a projection length, optionally scaled by a factor, and logs it under the U1 name when
- * logging is active. The calculation is a pass-through, so the logged step is what this code adds.
- * The unfactored overload passes 1 so that both overloads share the same writer.
+ * logging is active. Calc takes the projection as given, so there the logged step is what this code
+ * adds. CalcFromPlate works the projection out from the plate length, the member depth and the
+ * member's offset from the plate centre, and logs that arithmetic as the source of U1.
+ * The unfactored overloads pass 1 so that all of them share the same writer.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -11,12 +13,18 @@
 {
     public class EqCantileverDimParallelMoment : EqEquation
     {
+        // A projection passed in by the caller has no arithmetic to show, so the U1 name stands in.
         private static void WriteToLog(Double TimesFactor, Double a_proj, Double Result)
+        {
+            WriteToLog(TimesFactor, NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.U1), a_proj, Result);
+        }
+
+        private static void WriteToLog(Double TimesFactor, string projSource, Double a_proj, Double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // U1 serves both as the result name ({6}) and as the input name ({8}), so the line
-                // reads U1 = factor * (U1) followed by the numbers.
+                // U1 is the result name ({6}) and projSource is the input ({8}), so the line reads
+                // U1 = factor * (projSource) followed by the numbers.
                 EqEquation.AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
                                                    new string[]
 													   {
@@ -28,14 +36,14 @@
 														   "~*B~",
 														   NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.U1),
 														   TimesFactor.ToSmartString(DataType.EQUATION),
-														   NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.U1),
+														   projSource,
 														   a_proj.ToSmartString(DataType.EQUATION_DOUBLE),
 														   Result.ToSmartString(DataType.EQUATION_DOUBLE)
 													   }, "");
             }
             else
             {
-                // Unscaled, the result equals a_proj, so the line gives the U1 name twice and the
+                // Unscaled, the result equals a_proj, so the line gives the U1 name, projSource and the
                 // result once. The a_proj string at index 8 is passed but not placed by this
                 // template.
                 EqEquation.AddEquationToLog("{6} = {7} = {5}{9}{5}",
@@ -48,7 +56,7 @@
 														   "~*I~",
 														   "~*B~",
 														   NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.U1),
-														   NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.U1),
+														   projSource,
 														   a_proj.ToSmartString(DataType.EQUATION_DOUBLE),
 														   Result.ToSmartString(DataType.EQUATION_DOUBLE)
 													   }, "");
@@ -80,5 +88,40 @@
 
             return result;
         }
+
+        private static string GetProjectionSource(Double plateLength, Double memberDepth, Double shift)
+        {
+            var source = "(" + plateLength.ToSmartString(DataType.EQUATION_DOUBLE) + " - "
+                         + memberDepth.ToSmartString(DataType.EQUATION_DOUBLE) + ") / 2";
+
+            // A centred member needs no offset term.
+            return shift > 0 ? source + " + " + shift.ToSmartString(DataType.EQUATION_DOUBLE) : source;
+        }
+
+        public static Double CalcFromPlate(Double TimesFactor, Double plateLength, Double memberDepth, Double offset)
+        {
+            if (memberDepth > plateLength)
+            {
+                throw new ArgumentException("The member depth must not exceed the plate length.", "memberDepth");
+            }
+
+            // The longer side governs, whichever way the member is moved off the plate centre.
+            // Example: plate 400, member 280 and offset -15 give 75 before the factor.
+            var shift = Math.Abs(offset);
+            var a_proj = (plateLength - memberDepth)/2 + shift;
+            var result = TimesFactor*a_proj;
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, GetProjectionSource(plateLength, memberDepth, shift), a_proj, result);
+            }
+
+            return result;
+        }
+
+        public static Double CalcFromPlate(Double plateLength, Double memberDepth, Double offset)
+        {
+            return CalcFromPlate(1, plateLength, memberDepth, offset);
+        }
     }
 }
